For a registered ambassador, both related-applications calls put every related app into one flat "Related apps" group, however many there are. A component with dozens of related apps gives one long, unbroken list. We want an optional limit, set where the action host is constructed, on how many apps that group holds. When there are more, the rest should follow in the same order in a second group titled "More related apps", so nothing is lost. Without a limit the reply must stay as it is today. A negative limit should be rejected at construction.

For a registered originator, both related-applications methods do the same thing. They ask the consumer for the apps by correlation id, map them with ToMessage, put them all into one group titled by RelatedAppsGroupName, and wrap that group in a one-element array. Nothing in that path looks at how many apps there are.

The reply format already allows for more than this. SetGroupItems on ComponentRelatedApplicationsMessage1 is given an array of groups, and each group carries its own title. A second group therefore needs no new message type and no protocol change. The single flat list is a choice made in these lines, and the limit only has to change how the items are distributed.

Dropping the apps past the limit would be the simplest cut, but I reject it. ToMessage sends the AppKey as the application identifier, so the reply is probably the only place the receiver learns which identifiers it can launch. An app missing from the reply would then be out of reach for the user. The limit has to mean where the first group ends, not how many apps are returned.

Another route the code suggests is nesting, since ToMessage already calls SetSubItems with an empty sequence. To use it I would need a parent item such as "More", and every item built here has an application identifier and a title taken from a real app. An invented parent would have no real key behind it, and a click on it could come back as a launch request for an app that does not exist. A sibling group avoids that.

I also consider cutting the list into as many equal groups as it takes. That forces numbered or repeated titles, and a group called "Related apps 3" tells the user nothing. Two groups, the first apps and the rest, are easy to explain and need only one additional title. The consumer's order decides which apps come first, and I keep that order, because nothing here knows a better one.

The limit belongs on the constructor, because it is a matter of how the host is set up and not of any single call. The request messages have no field for it, and the interface methods have fixed signatures. I add it as a last, optional integer parameter whose default means no limit. Code that constructs the host with the two present arguments keeps compiling and gets the single group.

The host is registered by type in the container module, with no parameters visible on that line. Autofac normally falls back to a declared default when it cannot resolve a parameter, so that registration should keep working and give an unlimited host. The installed version should still be checked on this point by resolving the host once. Anyone who wants the split can supply the value by parameter name at registration.

Zero stands for no limit, and I give it a named constant so that the default and the comparison read clearly. A limit of zero has no other sensible meaning here, since it would leave the first group permanently empty. A negative number is a configuration mistake, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. The two existing dependencies stay unchecked, as the constructor's comment says, and I reword that comment because the constructor no longer only stores its arguments.

With the same block standing in both methods, adding the split twice would invite the two versions to drift apart. The comment in the second method promises the same reply type and shape as the first, so I move the building into one private method that both call. The lookup by correlation id stays in each method, since the message types differ there. A small second helper builds one titled group, which both branches of the split need.

The shared method maps the apps into an array before it builds anything. The split needs the count and then reads the items in two parts, and if the consumer hands back a lazy sequence, counting and slicing it directly could run it several times. With the array, ToMessage runs once per app and the source is enumerated once. The cost is one small array per call.

Take a limit of 2 and three related apps with keys A, B and C. The present lines give one "Related apps" group holding A, B and C. The new lines give "Related apps" with A and B, followed by "More related apps" with C. With the default of zero, the same three apps still give the one group with all three.

The boundary needs care. With a limit of 3 and the same three apps, the count equals the limit, and the split must not happen, or an empty "More related apps" heading would appear. The condition is therefore strictly greater than the limit. An empty result currently gives one empty group, and it still does, since a count of zero never exceeds a positive limit. I leave that alone because a receiver may rely on there always being a first group.

Several comments become false and have to follow. The summary at the top of the file speaks of one related-apps group and of no state beyond the two dependencies, and the title constant describes itself as the title of the single group. The worked example about a null icon still holds for an unlimited host, so it moves to the shared method along with the code it explains, joined by an example of the split.

Tests should pin the default first: with two constructor arguments and several apps, there is one group with the old title and every app in order. With a limit they should cover a count below it, equal to it and one above it, checking titles, order and that no app is missing or repeated. Both message versions should go through the same cases, an empty result should give one empty group, and a negative limit should throw at construction.

@@ -4,9 +4,9 @@
  * other method looks that originator up and either calls the matching consumer or forwards the
  * unchanged message and context to the legacy host, returning the legacy host's reply. An
  * originator's later calls are therefore handled here only after one of its Connect calls was
- * accepted. Handled calls send fixed replies: the shared void instance, a false boolean, one
- * related-apps group, or an empty observable. The class keeps no state beyond its two injected
- * dependencies.
+ * accepted. Handled calls send fixed replies: the shared void instance, a false boolean, the
+ * related apps in one group (or in two, when a configured limit is exceeded), or an empty
+ * observable. The class keeps no state beyond its two injected dependencies and that limit.
  */
 using System.Threading.Tasks;
 using Common.Logging;
@@ -14,6 +14,7 @@
 using BrariVan.Synapse.Client;
 using global::BrariVan.Toolbar.Synapse.Client.Consume;
 using global::BrariVan.Toolbar.Synapse.Client.Provide;
+using System.Collections.Generic;
 using System.Linq;
 using GarlaTro.Magneto;
 using GarlaTro.Magneto.Ambassador;
@@ -30,10 +31,20 @@
     internal sealed class MagnetoControlForAmbassador1ActionHost : IMissionControlForAmbassador1ActionHost
     {
         /// <summary>
-        /// Title of the single group built by both GetRelatedApplications methods, so for handled
-        /// calls the caller sees exactly this text as the group title.
+        /// Title of the first group built by both GetRelatedApplications methods, so for handled
+        /// calls the caller sees exactly this text as its title. Unless a limit is configured and
+        /// exceeded, it is the only group.
         /// </summary>
         private const string RelatedAppsGroupName = "Related apps";
+        /// <summary>
+        /// Title of the second group, which holds the related apps that do not fit into the first
+        /// one. It is sent only when there are such apps.
+        /// </summary>
+        private const string MoreRelatedAppsGroupName = "More related apps";
+        /// <summary>
+        /// Limit value meaning that the first group takes every related app. This is the default.
+        /// </summary>
+        private const int NoRelatedAppsGroupLimit = 0;
         /// <summary>
         /// One logger is shared by all instances. Each method writes a debug line naming the path
         /// it took, with a Legacy prefix when forwarding, so the logs show which host served each
@@ -52,18 +63,40 @@
         /// through to it.
         /// </summary>
         private readonly Lazy<ILegacyMissionControlForAmbassadorActionHostProvider> _legacyActionHostProvider;
-
-        /// <summary>
-        /// Only stores the two dependencies. Neither the registry nor the lazy Value is touched
-        /// here, so building this host never resolves the legacy provider. No null checks are made,
-        /// so a null dependency first shows up on the first call that uses it.
-        /// </summary>
+        /// <summary>
+        /// Largest number of related apps in the first group, or NoRelatedAppsGroupLimit. It
+        /// affects handled calls only; replies from the legacy host are never regrouped.
+        /// </summary>
+        private readonly int _relatedAppsGroupLimit;
+
+        /// <summary>
+        /// Stores the two dependencies and the limit. Neither the registry nor the lazy Value is
+        /// touched here, so building this host never resolves the legacy provider. No null checks
+        /// are made, so a null dependency first shows up on the first call that uses it. The limit
+        /// is checked, because a negative one can only be a configuration mistake.
+        /// </summary>
+        /// <param name="magnetoAmbassadorsConsumer">Registry of connected ambassadors.</param>
+        /// <param name="legacyActionHostProvider">Provider of the legacy action host.</param>
+        /// <param name="relatedAppsGroupLimit">
+        /// How many related apps the first group may hold before the rest move to a second group.
+        /// Zero, the default, keeps all of them in one group.
+        /// </param>
         public MagnetoControlForAmbassador1ActionHost(
             IMagnetoAmbassadorsConsumer magnetoAmbassadorsConsumer,
-            Lazy<ILegacyMissionControlForAmbassadorActionHostProvider> legacyActionHostProvider)
-        {
+            Lazy<ILegacyMissionControlForAmbassadorActionHostProvider> legacyActionHostProvider,
+            int relatedAppsGroupLimit = NoRelatedAppsGroupLimit)
+        {
+            if (relatedAppsGroupLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(relatedAppsGroupLimit),
+                    relatedAppsGroupLimit,
+                    "The related apps group limit must not be negative.");
+            }
+
             _magnetoAmbassadorsConsumer = magnetoAmbassadorsConsumer;
             _legacyActionHostProvider = legacyActionHostProvider;
+            _relatedAppsGroupLimit = relatedAppsGroupLimit;
         }
 
         /// <summary>
@@ -385,19 +418,8 @@
                 // Related apps are looked up by the component's correlation id, not its component
                 // key.
                 var relatedApps = magnetoAmbassadorConsumer.GetRelatedApps(instanceId);
-                // All related apps go into one group with a fixed title; an empty result yields
-                // one empty group.
-                var group = ComponentRelatedApplicationGroupMessage1.NewBuilder()
-                    .SetGroupTitle(RelatedAppsGroupName)
-                    .SetGroupItems(relatedApps.Select(ToMessage))
-                    .Build();
-                // Example: two related apps, the second with a null icon, give one group titled
-                // Related apps holding two items. Each item has its AppKey as identifier and its
-                // DisplayName as title, and the second item has a zero-length icon. The reply
-                // wraps that one group in a one-element array.
-                return ComponentRelatedApplicationsMessage1.NewBuilder()
-                    .SetGroupItems(new[] { group })
-                    .Build();
+                // Grouping is shared with GetRelatedApplications2.
+                return ToRelatedApplicationsMessage(relatedApps);
             }
 
             Log.DebugFormat("Legacy GetRelatedApplications1");
@@ -421,15 +443,9 @@
                 // on this path.
                 var instanceId = message.CorrelationId.Value;
                 var relatedApps = magnetoAmbassadorConsumer.GetRelatedApps(instanceId);
-                var group = ComponentRelatedApplicationGroupMessage1.NewBuilder()
-                    .SetGroupTitle(RelatedAppsGroupName)
-                    .SetGroupItems(relatedApps.Select(ToMessage))
-                    .Build();
                 // Same reply type and shape as GetRelatedApplications1, so callers of either
                 // version read the reply the same way.
-                return ComponentRelatedApplicationsMessage1.NewBuilder()
-                    .SetGroupItems(new[] { group })
-                    .Build();
+                return ToRelatedApplicationsMessage(relatedApps);
             }
 
             Log.DebugFormat("Legacy GetRelatedApplications2");
@@ -515,5 +531,50 @@
                 .SetSubItems(System.Linq.Enumerable.Empty<ComponentRelatedApplicationGroupMessage1>())
                 .Build();
         }
+
+        /// <summary>
+        /// Builds the handled reply of both GetRelatedApplications methods. Every related app is
+        /// in the reply, in the order given; the limit only decides where the first group ends.
+        /// </summary>
+        private ComponentRelatedApplicationsMessage1 ToRelatedApplicationsMessage(IEnumerable<RelatedAppDescription> relatedApps)
+        {
+            // Mapped once up front, because the split needs the count and then reads the items in
+            // two parts.
+            var items = relatedApps.Select(ToMessage).ToArray();
+            // A count equal to the limit still fits, so the second group is never empty.
+            var isSplit = _relatedAppsGroupLimit != NoRelatedAppsGroupLimit
+                && items.Length > _relatedAppsGroupLimit;
+
+            // Example without a limit: two related apps, the second with a null icon, give one
+            // group titled Related apps holding two items. Each item has its AppKey as identifier
+            // and its DisplayName as title, and the second item has a zero-length icon.
+            // Example with a limit of 2: three related apps give Related apps with the first two
+            // and More related apps with the third.
+            // An empty result yields one empty group, with or without a limit.
+            var groups = isSplit
+                ? new[]
+                {
+                    ToGroup(RelatedAppsGroupName, items.Take(_relatedAppsGroupLimit)),
+                    ToGroup(MoreRelatedAppsGroupName, items.Skip(_relatedAppsGroupLimit))
+                }
+                : new[] { ToGroup(RelatedAppsGroupName, items) };
+
+            return ComponentRelatedApplicationsMessage1.NewBuilder()
+                .SetGroupItems(groups)
+                .Build();
+        }
+
+        /// <summary>
+        /// Wraps already mapped items in one group with the given title.
+        /// </summary>
+        private static ComponentRelatedApplicationGroupMessage1 ToGroup(
+            string title,
+            IEnumerable<ComponentRelatedApplicationItemMessage1> items)
+        {
+            return ComponentRelatedApplicationGroupMessage1.NewBuilder()
+                .SetGroupTitle(title)
+                .SetGroupItems(items)
+                .Build();
+        }
     }
 }
